A setting holds its value only as text, so every screen that saves an on/off choice or a number has to turn it into text itself and then remember to set the last update time as a separate step. Miss that step and the setting carries a stale date. Reading has the same gap: each reader parses the text alone. A setting should accept text, an on/off value or a whole number and date the change in the same step, and should give the typed value back, saying so when the text is neither. Existing code, stored texts and the serialized contract must stay as they are.

The class is a key/value record whose value is a plain string, SettingsValue, with a separate LastUpdatedDate beside it. Nothing ties the two together. Assigning the value leaves the date alone, and the header comment says that a fresh object keeps DateTime.MinValue there. Whoever changes a setting therefore has two jobs, and the type helps with neither the text form nor the date.

The callers show the cost. The screen that saves the auto checkout and worked hours options converts a check box state with ToString, assigns the result to SettingsValue, and then sets LastUpdatedDate to DateTime.Now on the next line. Another screen assigns the literals "True" and "False" directly. The convention for an on/off setting lives in the callers, where one misspelled literal or one forgotten date goes unnoticed.

Take a setting that was last dated on Monday and is switched on today. Under the present lines, assigning "True" to SettingsValue gives the right text, but LastUpdatedDate still says Monday until a second assignment follows. With the new method, RecordValue(true) leaves SettingsValue at "True" and LastUpdatedDate at the current local time, and there is no second step to forget.

I considered putting the stamp inside the SettingsValue setter, which would need no new method at all. That is wrong for this type. The property is a data member, so a deserializer calls the setter too, and so probably does whatever loads the rows from the database. A setter that stamps the date could overwrite a stored date with the moment of loading, depending on the order in which the members are filled. Plain assignment has to stay plain, and recording a change has to be an explicit call.

So I add RecordValue with three overloads: string, bool and long. The string one does the work, storing the text as given and setting LastUpdatedDate. The other two only convert and pass the text on, so the stamping rule stands in one place. An int argument widens to long, so whole numbers need no further overload, and a null argument can only mean the string one.

For the bool overload I use bool.ToString, because it yields exactly the "True" and "False" that callers already store. Anything else, such as "1" or a lowercase form, would put a second convention next to the existing data and could upset code that compares the text. The result does not depend on culture, so there is nothing to configure.

For the long overload I pass the invariant culture explicitly. A value of 15 becomes "15" either way, but a negative number takes its sign from the current culture when none is given, and some cultures use a different minus character. A setting may be written on one machine and read on another, so -1 should always be stored as "-1". This and the matching parse in ReadNumber are the reasons the file needs System.Globalization.

The stamp uses DateTime.Now and not UtcNow. Universal time would be tempting in a new design, but the existing callers write local time into this same property, and mixing the two would make stored dates impossible to compare. I also stamp on every call, even when the text is unchanged. Skipping the stamp for an equal value would leave a fresh setting recorded as an empty string at DateTime.MinValue, which some database date types cannot hold, and it would differ from what the callers do today.

Reading needs the matching half, otherwise the typed form goes in but never comes out. ReadFlag and ReadNumber parse SettingsValue and return a nullable bool and a nullable long. I prefer null to a silent false or zero, because an unset option and one that is switched off are different facts, and only the caller knows which default is right. With the null-coalescing operator a caller states that default in one short expression.

The edge cases follow from the parsers. A fresh object has an empty SettingsValue, and both methods give null for it. A payload that leaves the value out produces a null string, since DataContractSerializer bypasses the constructor, and TryParse accepts null and simply reports failure. "true" in lowercase reads as true, because the bool parser ignores case. "1" is no flag and gives null from ReadFlag, while ReadNumber gives 1 for it. "15.5" gives null from ReadNumber, since only whole numbers are allowed there, and so does a number too large for a long.

I make all of these methods and not properties. The data contract is opt-in, so an unmarked property would not be serialized either, but the entity is probably mapped by an object-relational mapper as well, and a method cannot be mistaken for a column. The contract name, the namespace and the set of data members do not move, so clients and saved data see the same shape as before. The class comment should say so, because a reader who meets these methods next to data members may well wonder.

Some comments need to grow with this. The header should mention that the type can record and read typed values. LastUpdatedDate deserves a line saying that assigning SettingsValue alone does not touch it, which is precisely the trap described above, and SettingsValue a line on the text it carries for flags and numbers. What the header says about the defaults stays true, since the constructor's assignments are untouched.

Existing callers keep compiling and get the same results. The object initialisers and direct assignments use the same properties, and the parameterless constructor is still the only one. Moving the settings screens over to RecordValue is a sensible follow-up, but it belongs to those screens and nothing here depends on it. One thing still has to be checked: that the base entity has no members with the new names, though a clash seems unlikely.

Tests should pin the pairing first: after each RecordValue overload, LastUpdatedDate lies between two clock readings taken around the call, while a bare assignment to SettingsValue leaves it alone. Then come the exact texts "True", "False" and "-1", the last under a culture with an unusual minus sign, and a round trip through both readers. Null, empty, "1" and "15.5" cover the unreadable side. A last test should serialize a recorded setting and confirm that the payload holds no element beyond the existing data members.

@@ -2,8 +2,12 @@
  * Stores one customer's key/value setting with its id and last update time, serialized as a data
  * contract and derived from NCheckCustomerwiseEntity. The constructor gives the id and both
  * strings defaults, while CustomerId and LastUpdatedDate keep 0 and DateTime.MinValue.
+ * RecordValue stores a text, a flag or a whole number together with the time of the change;
+ * ReadFlag and ReadNumber turn the stored text back into a typed value.
  */
 using System;
+
+using System.Globalization;
 
 
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Serialized under the plural name DbSettings while the class is DbSetting; clients must use
-    /// the contract name.
+    /// the contract name. Only the DataMember properties are part of the contract; the Record and
+    /// Read methods work on them and add nothing to the payload.
     /// </summary>
     [DataContract(Namespace = "NCheck.Core.Model", Name = "DbSettings")]
 
@@ -47,6 +52,53 @@
 
 
 
+        /// <summary>
+        /// Stores the text as given and sets LastUpdatedDate to the current local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public void RecordValue(string value)
+
+        {
+
+            SettingsValue = value;
+
+            LastUpdatedDate = DateTime.Now;
+
+        }
+
+
+
+        /// <summary>
+        /// Stores "True" or "False", the text that bool.ToString gives, and the time of the change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public void RecordValue(bool value)
+
+        {
+
+            RecordValue(value.ToString());
+
+        }
+
+
+
+        /// <summary>
+        /// Stores the number in invariant form, so that every machine reads it alike, and the time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public void RecordValue(long value)
+
+        {
+
+            RecordValue(value.ToString(CultureInfo.InvariantCulture));
+
+        }
+
+
+
         [DataMember]
 
         public long SettingId
@@ -83,6 +135,10 @@
 
 
 
+        /// <summary>
+        /// Local time of the last change. RecordValue sets it; assigning SettingsValue alone does
+        /// not.
+        /// </summary>
         [DataMember]
 
         public DateTime LastUpdatedDate
@@ -119,6 +175,10 @@
 
 
 
+        /// <summary>
+        /// The value as text: "True" or "False" for a flag, invariant digits for a number recorded
+        /// through RecordValue.
+        /// </summary>
         [DataMember]
 
         public string SettingsValue
@@ -135,6 +195,42 @@
 
         }
 
+
+
+        /// <summary>
+        /// Reads SettingsValue as a flag, ignoring case. Gives null when the text is missing, empty
+        /// or neither "True" nor "False".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public bool? ReadFlag()
+
+        {
+
+            bool flag;
+
+            return bool.TryParse(SettingsValue, out flag) ? flag : (bool?)null;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads SettingsValue as a whole number in invariant form. Gives null when the text is
+        /// missing, empty or no whole number that fits a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public long? ReadNumber()
+
+        {
+
+            long number;
+
+            return long.TryParse(SettingsValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+
+        }
+
     }
 
 }
